When a device's list of custom variables is rebuilt, CustomVariablesChanged fires once for every single change to that list. A listener that re-reads the variables on each event repeats that work many times and can act on a half-built list.

SDK code that makes several changes in a row should be able to group them, so that listeners hear about them once, when the group ends. Groups may nest or overlap, and a group in which nothing changed must stay silent. Anyone who does not group changes should see exactly the events they get today.

OnChildrenChanged answers every ListChanged notification from the adaptee's child list by raising CustomVariablesChanged with EventArgs.Empty. It makes no distinction between an add, a remove and a reset, and it has no notion of several changes belonging together. The listener only learns that something changed, so its natural response is to fetch the custom variables again. For one change that is fine. For a run of changes it means one fetch per change, and all but the last of them see an intermediate list.

Take a device with dynamic properties that gains five children in a row. Under the present lines OnChildrenChanged runs five times and a subscriber gets five events, the first of them when only one of the five is there. With a deferral held around the same five additions, each call sets a pending flag and returns. When the deferral is disposed the subscriber gets one event, with all five in place. Without a deferral it still gets five events, as now.

I want this to be opt-in. Merging events automatically, for example with a timer, would delay notifications for every existing subscriber and bring in a time span that nobody asked for. Passing the list change details along instead of EventArgs.Empty would tell listeners more, but they would still be called once per change. Only the code that makes the changes knows where the group starts and ends, so that is where the decision belongs.

An IDisposable suits this better than a pair of begin and end methods. With a using block the group ends even when something inside it throws, so notifications cannot stay switched off by accident. The changes made before the exception are still announced, which is right, because the list really did change. The object returned by DeferCustomVariablesChanged swaps its device reference for null on the first Dispose, so a second Dispose does nothing and cannot end a group that someone else still holds.

Nesting needs a count and not a flag. Suppose an outer deferral is open, an inner one opens, two changes arrive, and the inner one is disposed. The count falls from 2 to 1 and nothing is raised. When the outer one is disposed the count reaches 0, the pending flag is cleared and one event goes out. If no change arrived, the flag was never set and disposal is silent. The same holds for a device without dynamic properties: it is never subscribed to the child list, so a deferral on it is harmless and its event still never fires.

Threads deserve some care. List notifications may well arrive on a different thread from the one that holds the deferral, so the count and the pending flag are read and written together under one lock. The event itself is raised after the lock is released. Calling subscribers while holding it would invite a deadlock if a handler waits for another thread that is changing the list.

One consequence is worth knowing: a grouped event is raised on the thread that disposes the last deferral, not on the thread that changed the list. Another is that a handler that throws does so out of Dispose. Both only concern code that chooses to defer. The sender and the empty arguments are the same in either case, because both paths end in the same RaiseCustomVariablesChanged method.

Channel derives from Device, so it inherits the ability without any work of its own. I leave the IDevice interface alone: adding a member there would oblige every other implementer to follow, and the need is on the side of the SDK code that performs the changes. The descriptions that say any change raises the event have to be qualified, since that now holds only while no deferral is open.

Tests should pin down that three changes without a deferral give three events, that three changes inside one give none until disposal and then exactly one, and that an empty deferral gives none. They should also cover nested deferrals, where only the last disposal raises, a double Dispose of an inner deferral while the outer is still open, and a change after the group has ended, which must raise immediately again.

@@ -2,7 +2,8 @@
  * Wraps a device symbol and exposes its default get and set properties and its custom variables as
  * SDK adapters resolved through the shared ClientSymbols. If the device has dynamic properties,
  * the constructor subscribes to the adaptee's child list, so any change to that list raises
- * CustomVariablesChanged. The custom variables are then the adaptee's children; otherwise they are
+ * CustomVariablesChanged, at once or, while a deferral is open, once when the last deferral ends.
+ * The custom variables are then the adaptee's children; otherwise they are
  * an empty list.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     internal class Device : Symbol, IDevice
     {
+        private readonly object _deferralLock = new object();
+        private int _deferralCount;
+        private bool _changePending;
+
         public Device(ClientSymbols symbols, Mivotor.Torrerix.Common.Symbols.Interfaces.IDevice adaptee)
             : base(symbols, adaptee)
         {
@@ -45,12 +50,53 @@
 
         public event EventHandler CustomVariablesChanged;
 
+        /// <summary>
+        /// Holds back CustomVariablesChanged until the returned object is disposed.
+        /// </summary>
+        /// <returns>The deferral; disposing the last open one raises the event once if there were changes.</returns>
+        public IDisposable DeferCustomVariablesChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+            return new ChangeDeferral(this);
+        }
+
         private Mivotor.Torrerix.Common.Symbols.Interfaces.IDevice DeviceAdaptee => Adaptee as Mivotor.Torrerix.Common.Symbols.Interfaces.IDevice;
 
         private void OnChildrenChanged(object sender, ListChangedEventArgs e)
         {
-            // Every kind of list change is reported as one event with empty arguments, whether it
-            // is an add, a remove or a reset.
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            RaiseCustomVariablesChanged();
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0 || !_changePending)
+                {
+                    return;
+                }
+                _changePending = false;
+            }
+            // Raised outside the lock, so handlers never run while it is held.
+            RaiseCustomVariablesChanged();
+        }
+
+        private void RaiseCustomVariablesChanged()
+        {
+            // The arguments are always empty, whether the cause is an add, a remove, a reset or
+            // several deferred changes.
             if (null != CustomVariablesChanged)
             {
                 CustomVariablesChanged(this, EventArgs.Empty);
@@ -72,5 +118,21 @@
                 SynchronizationContext.SetSynchronizationContext(argCurrent);
             }
         }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Device _device;
+
+            public ChangeDeferral(Device device)
+            {
+                _device = device;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                Interlocked.Exchange(ref _device, null)?.EndDeferral();
+            }
+        }
     }
 }
